Saved coins are written and read back in whatever number format the device locale uses. If a player changes the device language between sessions, the decimal separator can be misread, silently inflating the balance or making loading fail. Coins should read back the same regardless of locale.

Today SaveCoins stores `Coins.ToString()` and Load reads it back with a plain `double.Parse`. Both calls use the current culture. That only works while the culture stays the same. Say a player on an English locale has 1.5 coins, so "1.5" is stored. After the device switches to German, the "." is read as a group separator and Load returns 15. The reverse is also possible: a German save of "1,5" read under English becomes 15. A separator the new culture does not accept makes `double.Parse` throw, and because this is the first statement in Load, none of the fields after it get filled. The default general format may also drop low digits, so the value is not guaranteed to round-trip.

The wanted behaviour is a culture-independent round-trip. I want to write with `"R"` and `InvariantCulture`, and read through a small private parser that tries the invariant format first. Existing saves must not break, so for text the invariant format rejects, the parser falls back to the same current-culture `double.Parse` as today. I use `NumberStyles.Float` so that the invariant attempt rejects commas instead of treating them as thousands separators. Otherwise an old "1,5" would turn into 15 instead of reaching the fallback. I considered only keeping the current culture and adding `"R"`, but that fixes precision and leaves the locale-switch bug. I qualify the Globalization names in full rather than adding an import, since they appear only in these two spots.

Cases to check. An old English save "1.5" parses as invariant and gives 1.5. An old German save "1,5" fails the invariant attempt and falls back to the German culture, giving 1.5. New saves are always invariant, such as "1.5" or "1E+20", so they read back correctly under any locale. The fallback default, `GameConfig.Initial_Coin.ToString()`, goes through the same parser and reads as before. Only legacy comma-decimal saves read under a different culture stay ambiguous, and that is no worse than today.

The comments on the Coins field, on SaveCoins, and in Load describe culture-dependent formatting and a plain `double.Parse` throw, so they need updating. A test should save a fractional balance, change `CultureInfo.CurrentCulture`, and call Load. Coins should come back unchanged.

@@ -113,8 +113,8 @@
     public static int BuffTime;
 
     /// <summary>
-    /// Written to PlayerPrefs as a string through ToString and read back with double.Parse in Load,
-    /// so both sides use the current culture's number format.
+    /// Written to PlayerPrefs as a round-trip string in the invariant culture and read back by
+    /// ParseCoins in Load, which still accepts older saves written in the current culture's format.
     /// </summary>
     public static double Coins;
     /// <summary>
@@ -375,13 +375,25 @@
     }
     
     /// <summary>
-    /// Coins goes in as text, so precision depends on double.ToString, while CoinUnit is stored as
-    /// an int.
+    /// Coins goes in as invariant round-trip text, so it reads back exactly under any device
+    /// culture, while CoinUnit is stored as an int.
     /// </summary>
     public static void SaveCoins()
     {
-        PlayerPrefs.SetString(KeyCoins, Coins.ToString());
+        PlayerPrefs.SetString(KeyCoins, Coins.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt(KeyCoinsUnit, CoinUnit);
+    }
+
+    /// <summary>
+    /// Tries the invariant format first, then falls back to the current culture for values saved
+    /// before coins were written in the invariant format.
+    /// </summary>
+    private static double ParseCoins(string coins) {
+        double value;
+        if (double.TryParse(coins, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return double.Parse(coins);
     }
 
     public static void SaveLevel()
@@ -798,8 +810,9 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void Load()
     {
-        // double.Parse throws if the stored text can't be read as a number in the current culture.
-        Coins = double.Parse(PlayerPrefs.GetString(KeyCoins,GameConfig.Initial_Coin.ToString()));
+        // Throws only if the stored text can't be read as a number in the invariant format or the
+        // current culture.
+        Coins = ParseCoins(PlayerPrefs.GetString(KeyCoins,GameConfig.Initial_Coin.ToString()));
         CoinUnit = PlayerPrefs.GetInt(KeyCoinsUnit,0);
 
         // A new player starts with level 9 and unlocked level 1.
